A view monitor writes every view property change to the model in a transaction of its own. When an owner changes several related properties in one step, the model passes through half-updated states and the step is split into several transactions. Owners should be able to call DeferModelUpdates(Action changeView) and have everything changed inside it written in one transaction, or in none if nothing differs. Changes made outside it must be written as they are today. IsFromView must also hold until the outermost write ends, and must not stay true after a write fails.

OnPropertyChanged ends by calling SetModelProperty with the one property that changed. SetModelProperty compares the converted view value with the model value and, if they differ, runs SetProperty in a transaction described as "editing view property: " plus the property name. The unit of work is therefore always a single property, whatever the owner was doing when the view changed.

That is awkward for properties that only make sense together. Suppose a monitor registers Minimum and Maximum, the model holds 0 and 10, and the owner moves the view to 20 and 30. Under the present lines the first change commits a transaction that sets Minimum to 20 while Maximum is still 10. A second transaction then sets Maximum to 30. Anything that reacts to the first commit sees an inverted range, and undo probably needs two steps.

With the new lines the owner makes both assignments inside DeferModelUpdates. Each change only records its dependency property. When the action returns, the monitor opens one transaction described as "editing view properties: Minimum, Maximum" and writes 20 and 30 in it. The same two assignments made outside DeferModelUpdates still produce two transactions with the present description.

I choose a method that takes a delegate rather than one that returns a disposable scope. TransactTopLevel already takes its work as a delegate, so the shape is familiar here, and a caller cannot leave the monitor deferring by forgetting to close something. The cost is that deferral cannot span separate input events, such as a whole mouse drag. The need I see in this code is several properties changed in one step, and a delegate covers that.

The other obvious route is to leave the monitor alone and let owners open a transaction around their view changes. SetModelProperty would still go through its own choice between TransactTopLevel and BeginTransaction for every property, so the result would depend on how the transaction manager treats nesting. The model would also still be written property by property while the owner is only halfway through changing the view. Collecting first and writing afterwards avoids both.

I record the dependency property, not e.NewValue. If a property changes from 0 to 5 and then to 20 inside the action, only 20 should reach the model. Reading the value with GetValue at the end gives that without replacing stored entries. It also handles a value that the owner or a rollback overwrites later in the action: a remembered 5 would be stale, whereas the current view value is what the model has to match.

The check in OnPropertyChanged stays ahead of the recording, so a change that ShouldUpdateModelProperty refuses is not queued. I ask the same question again before the group is written, because the state may have changed in the meantime. If the answer is then no, or GetModel returns null, the group is discarded. That matches how a single change is treated today: it is dropped, not retried.

The values are all read before the first write. Writing Minimum may cause the owner to push something back into the view, and if that push touched Maximum, a late read would lose the 30 the user asked for. The same pass compares each value with the model, so a group in which nothing differs opens no transaction. If at least one value differs, every property goes through SetModelProperty, which compares again and skips those that are equal at that moment.

Going through SetModelProperty matters because it is virtual. LinearNumericPointerViewMonitor overrides it, and so does the monitor for RadialNumericPointerModel, which also calls the base method. Calling SetProperty directly from the group would bypass them. While a group is being written, the base method uses SetProperty without opening another transaction. An override that opens its own transaction would still nest it, and both overrides should be checked for that before their owners adopt deferral. The early comparison also asks for the model value by property name, so a property that an override handles under another name deserves the same check.

The group also exposes a weakness in _isFromView. Today SetModelProperty sets it to true at the start and to false at the end, with no regard for an outer call. If a write makes the view change another monitored property, the inner call clears the flag even when its values are equal, and the rest of the outer write no longer counts as coming from the view. And if SetProperty or the commit throws, the last line is never reached and the flag stays true.

Both cases go away if the code that runs the transaction saves the previous flag value and restores it in a finally block. The flag then covers the transaction, including the commit, for a single property and for a group alike. It no longer covers the comparison that comes before, which only reads values. The choice between TransactTopLevel and BeginTransaction moves along unchanged, and so does the call to GetTransactionPurpose, which now happens once per group.

Nested calls to DeferModelUpdates join the outermost one through a depth counter, and only the return to zero triggers the write. The depth drops before writing starts, so a view change caused by the write itself is not queued with nobody left to flush it. It goes straight into the transaction that is already open. If the action throws halfway, the group is still written, because the view keeps whatever was changed up to then and the model has to stay in step with it. The exception then continues to the caller.

Existing callers should notice nothing apart from the steadier flag. No signature changes, the new method is an addition, and a change made outside DeferModelUpdates never meets a depth above zero. IViewMonitor itself stays as it is, so an owner needs a reference typed as its concrete monitor to use deferral.

A test should pin down that two changes inside the action give one transaction with both values, and that two changes outside it give two. It should also cover a property changed twice, a property changed and set back to the model value, which must open no transaction, and a nested call. For the flag, I want one test where SetProperty throws and IsFromView is false afterwards, and one where a write triggers an equal view change and IsFromView is still true when control returns to the outer write.

@@ -6,9 +6,11 @@
  * converted view value with the model's current value and writes through SetProperty inside a
  * transaction only when they differ. IsFromView is true during that write, and
  * DisableViewNotifications lets the owner mute the monitor while it pushes model values into the
- * view.
+ * view. DeferModelUpdates lets the owner change several view properties and have them written to
+ * the model in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using NationalInstruments.Core;
@@ -29,7 +31,10 @@
     {
         private readonly ElementViewModel _owner;
         private readonly TView _view;
+        private readonly List<DependencyProperty> _deferredProperties = new List<DependencyProperty>();
         private bool _isFromView;
+        private bool _isWritingDeferred;
+        private int _deferDepth;
 
         bool IViewMonitor.IsFromView => _isFromView;
 
@@ -55,6 +60,76 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Runs an action that changes the view, then writes the changed properties to the model in
+        /// a single transaction. Nested calls join the outermost one.
+        /// </summary>
+        /// <param name="changeView">The action that changes the view.</param>
+        public void DeferModelUpdates(Action changeView)
+        {
+            _deferDepth++;
+            try
+            {
+                changeView();
+            }
+            finally
+            {
+                // Also done when changeView throws: the view keeps what was changed so far, and the
+                // model has to stay in step with it.
+                _deferDepth--;
+                if (_deferDepth == 0)
+                {
+                    WriteDeferredProperties();
+                }
+            }
+        }
+
+        private void WriteDeferredProperties()
+        {
+            DependencyProperty[] properties = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+
+            TModel model = properties.Length == 0 ? default(TModel) : GetModel(_owner, _view);
+            if (model == null || !ShouldUpdateModelProperty(model))
+            {
+                return;
+            }
+
+            // All values are read before the first write, so that a value pushed back into the view
+            // by one write cannot replace another that is still to be written.
+            var changes = new List<KeyValuePair<string, object>>();
+            bool anyDiffers = false;
+            foreach (var property in properties)
+            {
+                object value = GetValue(property);
+                changes.Add(new KeyValuePair<string, object>(property.Name, value));
+                anyDiffers |= DiffersFromModel(model, property.Name, value);
+            }
+
+            if (!anyDiffers)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", Array.ConvertAll(properties, property => property.Name));
+            RunInTransaction(model, LocalizationHelpers.NotLocalized("editing view properties: ") + names, () =>
+            {
+                bool wasWritingDeferred = _isWritingDeferred;
+                _isWritingDeferred = true;
+                try
+                {
+                    foreach (var change in changes)
+                    {
+                        SetModelProperty(model, change.Key, change.Value);
+                    }
+                }
+                finally
+                {
+                    _isWritingDeferred = wasWritingDeferred;
+                }
+            });
+        }
+
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DependencyProperty property = e.Property;
@@ -74,23 +149,58 @@
                 return;
             }
 
+            if (viewMonitor._deferDepth > 0)
+            {
+                // Only the property is recorded. Its value is read when the group is written, so
+                // repeated changes collapse into the last one.
+                if (!viewMonitor._deferredProperties.Contains(property))
+                {
+                    viewMonitor._deferredProperties.Add(property);
+                }
+
+                return;
+            }
+
             viewMonitor.SetModelProperty(owner, propertyName, e.NewValue);
         }
 
         protected virtual void SetModelProperty(TModel model, string propertyName, object value)
         {
-            // Stays true for the whole write so that IViewMonitor.IsFromView reports changes
-            // originating from the view.
-            _isFromView = true;
-
+            // Equal values skip the transaction; for example, a horizontal view orientation whose
+            // converted value equals the model's orientation writes nothing.
+            if (!DiffersFromModel(model, propertyName, value))
+            {
+                return;
+            }
+
+            if (_isWritingDeferred)
+            {
+                // The transaction for the whole group is already open.
+                SetProperty(model, propertyName, value);
+                return;
+            }
+
+            RunInTransaction(model, LocalizationHelpers.NotLocalized("editing view property: ") + propertyName, () => SetProperty(model, propertyName, value));
+        }
+
+        private bool DiffersFromModel(TModel model, string propertyName, object value)
+        {
             // Expression values are compared by their current value, and view enums are converted
             // to model types, so equivalent values compare equal.
             object modelValue = GetCurrentValue(GetModelValue(model, propertyName));
             object viewValue = GetConvertedViewValue(value);
 
-            // Equal values skip the transaction; for example, a horizontal view orientation whose
-            // converted value equals the model's orientation writes nothing.
-            if (!Object.Equals(modelValue, viewValue))
+            return !Object.Equals(modelValue, viewValue);
+        }
+
+        private void RunInTransaction(TModel model, string description, Action write)
+        {
+            // Stays true for the whole transaction so that IViewMonitor.IsFromView reports changes
+            // originating from the view. The previous value is restored afterwards, so a write
+            // nested in another one does not clear the flag early.
+            bool wasFromView = _isFromView;
+            _isFromView = true;
+            try
             {
                 TransactionPurpose transactionPurpose = GetTransactionPurpose(model);
                 // Uses a top-level transaction when the manager says to ignore beginning one or no
@@ -98,22 +208,24 @@
                 // it.
                 if (model.TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Ignore || model.TransactionManager.InteractiveTransactionOwner == null)
                 {
-                    model.TransactionManager.TransactTopLevel(LocalizationHelpers.NotLocalized("editing view property: ") + propertyName, transactionPurpose, () =>
+                    model.TransactionManager.TransactTopLevel(description, transactionPurpose, () =>
                     {
-                        SetProperty(model, propertyName, value);
+                        write();
                     });
                 }
                 else
                 {
-                    using (var transaction = model.TransactionManager.BeginTransaction(LocalizationHelpers.NotLocalized("editing view property: ") + propertyName, transactionPurpose))
+                    using (var transaction = model.TransactionManager.BeginTransaction(description, transactionPurpose))
                     {
-                        SetProperty(model, propertyName, value);
+                        write();
                         transaction.Commit();
                     }
                 }
             }
-
-            _isFromView = false;
+            finally
+            {
+                _isFromView = wasFromView;
+            }
         }
 
         private static object GetCurrentValue(object modelValue)
